All six Residual Stock recipes misspell their in-progress action as "prepareing", for example "prepareing a forager pack". Any text built from that action carries the typo. Each should read "preparing", with the rest of the wording, recipe names and blurbs unchanged.

Each recipe here sets a `Blurb` such as "prepare a folded linen carrier" and an `Action` meant to be the same phrase in its present participle. The `Action` strings look as if "ing" was stuck onto the verb without dropping the final "e", so all six begin with "prepareing". The neighbouring `Name`, `Blurb` and `ActiveCraftItemSdesc` values are spelled correctly, which leaves `Action` as the only one of these texts that needs attention. It probably surfaces wherever the game describes what a character is busy doing, so a player would likely see it.

I correct the literals where they stand. Deriving `Action` from `Blurb` is tempting, since the two share everything after the verb, but it would need a rule for English participles, and getting that rule wrong is the very mistake I am fixing. Each recipe spells out its display text as plain strings, and a correct literal is easier to read and search for than a computed one. Patching the word later, wherever the text gets shown, would leave the definitions themselves wrong.

For the forager pack, `Action` is "prepareing a forager pack" today and becomes "preparing a forager pack". For the wooden frame pack, "prepareing a wooden frame pack" becomes "preparing a wooden frame pack". The article and the item phrase stay exactly as they are, and so do `Name` and `Category`, so anything that identifies a recipe by those two still finds it. The visible difference for a consumer is the `Action` text alone. Code or stored expectations that compare against the misspelled string would need the new spelling, and that still has to be checked. A world already seeded probably keeps the old text until its recipes are refreshed.

A useful test builds all six definitions and asserts that each `Action` equals "preparing" followed by whatever comes after "prepare" in that recipe's `Blurb`. That pins the spelling and also catches an item phrase drifting between the two fields. Checking only one recipe would be too weak, because every string is typed separately and one could regress alone.

@@ -49,7 +49,7 @@
 			Name = "prepare folded linen carrier",
 			Category = "Residual Stock",
 			Blurb = "prepare a folded linen carrier",
-			Action = "prepareing a folded linen carrier",
+			Action = "preparing a folded linen carrier",
 			ActiveCraftItemSdesc = "an in-progress folded linen carrier craft",
 			Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
 			Trait = null,
@@ -120,7 +120,7 @@
 			Name = "prepare folding sewing wallet",
 			Category = "Residual Stock",
 			Blurb = "prepare a folding sewing wallet",
-			Action = "prepareing a folding sewing wallet",
+			Action = "preparing a folding sewing wallet",
 			ActiveCraftItemSdesc = "an in-progress folding sewing wallet craft",
 			Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
 			Trait = null,
@@ -190,7 +190,7 @@
 			Name = "prepare forager pack",
 			Category = "Residual Stock",
 			Blurb = "prepare a forager pack",
-			Action = "prepareing a forager pack",
+			Action = "preparing a forager pack",
 			ActiveCraftItemSdesc = "an in-progress forager pack craft",
 			Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
 			Trait = null,
@@ -259,7 +259,7 @@
 			Name = "prepare foraging shoulder bag",
 			Category = "Residual Stock",
 			Blurb = "prepare a foraging shoulder bag",
-			Action = "prepareing a foraging shoulder bag",
+			Action = "preparing a foraging shoulder bag",
 			ActiveCraftItemSdesc = "an in-progress foraging shoulder bag craft",
 			Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
 			Trait = null,
@@ -330,7 +330,7 @@
 			Name = "prepare wooden frame pack",
 			Category = "Residual Stock",
 			Blurb = "prepare a wooden frame pack",
-			Action = "prepareing a wooden frame pack",
+			Action = "preparing a wooden frame pack",
 			ActiveCraftItemSdesc = "an in-progress wooden frame pack craft",
 			Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
 			Trait = null,
@@ -401,7 +401,7 @@
 			Name = "prepare fruit basket",
 			Category = "Residual Stock",
 			Blurb = "prepare a fruit basket",
-			Action = "prepareing a fruit basket",
+			Action = "preparing a fruit basket",
 			ActiveCraftItemSdesc = "an in-progress fruit basket craft",
 			Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
 			Trait = null,
